When several messages are queued and one of them fails, sending stops right there. The messages behind it are never tried, and the caller only gets an exception, with no way to tell which messages went out before it. One bad recipient should not hold back a whole batch.

Let a caller opt in to carrying on past a failed message, and after any send let it find out which messages were sent and which failed and why. This should hold for SMTP and both API routes. Without opting in, the first failure must still end the sending with the same exception.

All three sending routes share one shape: a foreach over MimeMessages that calls SendAsync on the relevant client and blocks on GetAwaiter().GetResult(). Nothing in those loops catches anything, so the first exception leaves the loop, leaves the method and goes up to whoever asked for the send. For a single message that is exactly right. For a queue it means that the position of a bad message decides how many good ones are delivered.

The second half of the problem is information. When the exception arrives, the caller knows that something failed but not which entry of MimeMessages it was, nor how many entries before it are already out. Trying the whole list again risks delivering the early ones twice, and giving up loses the late ones. So a switch for carrying on is not enough by itself; the outcome has to be recorded per message too.

Take three messages A, B and C over SMTP, where the server refuses the recipient of B. Under the present lines A is sent, the call for B throws, and C is never attempted; the caller holds one exception and nothing else. Under the new lines with ContinueOnError set to true, A and C end up in SentMessages, B ends up in FailedMessages together with its exception, and the loop finishes normally. With ContinueOnError left at false, the same exception comes out and C is still not attempted, but SentMessages holds A and FailedMessages holds B.

I keep the default at false because existing callers rely on an exception to learn that mail did not go out. TMailMessage calls Send(true) and then clears Messages and MimeMessages; it knows nothing of a result list, so silently swallowing a failure there would turn an error into apparent success. An auto-property of type Boolean starts at false, so neither constructor has to set it.

I consider giving Send a return value or an extra parameter instead. Send is void with one optional argument, and SendMimeMessages is public and can be called directly, so a parameter would have to be repeated on both. Properties next to MessagesCreated fit how this class already exposes its state, and they can also be read after an exception, which a return value cannot offer. That last point matters, because the default mode still throws.

The loop itself moves into one private method, SendEach, which takes the action that sends a single message and a predicate that says whether going on makes sense after a given exception. Three copies of the same try and catch would drift apart sooner or later. The catch records the message first and then rethrows with a bare throw unless both ContinueOnError and the predicate agree, so the caller receives the same exception object as it does today.

The predicate is there because SMTP differs from the other two routes. A refused recipient concerns one message, and as far as I know the library resets the session after such a refusal and keeps the connection open. A broken connection concerns every message that follows. So for SMTP I go on only while Client.IsConnected is true. I also stop on ServiceNotAuthenticatedException, since a server that demands a login will turn down the next message for the same reason. In both cases the exception reaches the caller even with ContinueOnError on.

For the Graph and GMail routes the predicate always says yes. From this side there is no session to lose between messages, and I do not know enough about which exceptions those two clients raise to sort them reliably. The cost is that a wrong secret probably shows up as every message in FailedMessages with the same kind of error, after one attempt for each. That is slower than stopping at once, but the result is accurate, and it only happens to a caller who opted in.

Messages that are never attempted because sending stopped appear in neither list. I want that gap to be meaningful: whatever is in MimeMessages but in neither SentMessages nor FailedMessages has not been tried. A caller who wants to retry can then leave out exactly what has already been sent, instead of guessing from the exception.

Stale results need some care. If the same client is used twice and the second Send fails before it gets as far as the loop, lists left over from the first run would be misleading. So Send starts by resetting the results, and SendEach resets them as well because SendMimeMessages can be reached without Send. The reset assigns new lists instead of clearing the old ones, so a caller who kept the lists of an earlier run does not see them emptied. Both constructors call it too, which means the properties are never null before the first send.

One side effect is that the result lists keep references to the messages after a caller clears MimeMessages, as TMailMessage does. The messages, attachments included, therefore stay reachable until the next send or until the client itself goes away. I accept that, because a result that disappears when the queue is cleared would be of little use, and the client probably does not outlive its message by much.

A test should pin down the A, B, C case in both modes against a local SMTP stub that refuses one recipient: the contents of both lists, whether an exception comes out, and that C arrives only when the option is on. A second case should have the stub drop the connection on B with the option on, and expect an exception, A as sent, B as failed and C in neither list. A third should reuse the client with a second run that cannot connect and check that both lists are empty afterwards.

@@ -58,6 +58,19 @@
 		/// </summary>
 		public Boolean MessagesCreated { get; private set; }
 		/// <summary>
+		/// Pokračovat dalšími zprávami, pokud se některou nepodaří odeslat? Výchozí false = první chyba odesílání ukončí.
+		/// Při true je nutné po odeslání zkontrolovat FailedMessages. U SMTP se pokračuje, jen dokud trvá spojení.
+		/// </summary>
+		public Boolean ContinueOnError { get; set; }
+		/// <summary>
+		/// Zprávy úspěšně odeslané při posledním odesílání
+		/// </summary>
+		public List<MimeMessage> SentMessages { get; private set; }
+		/// <summary>
+		/// Zprávy, které se při posledním odesílání nepodařilo odeslat, a příčina chyby
+		/// </summary>
+		public List<Tuple<MimeMessage, Exception>> FailedMessages { get; private set; }
+		/// <summary>
 		/// Smtp Client
 		/// </summary>
 		public SmtpClient Client = new SmtpClient();
@@ -66,6 +79,7 @@
 		#region Konstruktor
 		public MailKitClient()
 		{
+			ResetSendResults();
 			Messages = new List<Object>();
 			MimeMessages = new List<MimeMessage>();
 			if (Globals.IsDbConected)
@@ -74,6 +88,7 @@
 
 		public MailKitClient(TMailClientConfig cfg)
 		{
+			ResetSendResults();
 			Messages = new List<object>();
 			MimeMessages = new List<MimeMessage>();
 
@@ -246,35 +261,63 @@
 		/// </summary>
 		public void SendMimeMessages()
 		{
-			foreach (MimeMessage message in MimeMessages) {
-				Client.SendAsync(message).GetAwaiter().GetResult();
-			}
+			// Po ztrátě spojení nebo bez přihlášení by stejně selhaly i všechny další zprávy
+			SendEach(
+				message => Client.SendAsync(message).GetAwaiter().GetResult(),
+				ex => Client.IsConnected && !(ex is ServiceNotAuthenticatedException)
+			);
 		}
 
 		private void SendMimeMessagesByGraph()
 		{
 			MSGraphClient mSGraphClient = new MSGraphClient(_cfg);
+			SendEach(message => mSGraphClient.SendAsync(message).GetAwaiter().GetResult(), ex => true);
+		}
+
+		private void SendMimeMessagesByGMailApi()
+		{
+			GMailApiClient gMailApiClient = new GMailApiClient(_cfg);
+			SendEach(message => gMailApiClient.SendAsync(message).GetAwaiter().GetResult(), ex => true);
+		}
+
+		/// <summary>
+		/// Odešle postupně všechny vytvořené zprávy a u každé zaznamená výsledek
+		/// </summary>
+		/// <param name="send">Odeslání jedné zprávy</param>
+		/// <param name="canContinue">Zda má po dané chybě smysl zkoušet další zprávy</param>
+		private void SendEach(Action<MimeMessage> send, Func<Exception, Boolean> canContinue)
+		{
+			ResetSendResults();
 			foreach (MimeMessage message in MimeMessages)
 			{
-				mSGraphClient.SendAsync(message).GetAwaiter().GetResult();
-			}
-		}
-
-		private void SendMimeMessagesByGMailApi()
-		{
-			GMailApiClient gMailApiClient = new GMailApiClient(_cfg);
-			foreach (MimeMessage message in MimeMessages)
-			{
-				gMailApiClient.SendAsync(message).GetAwaiter().GetResult();
-			}
-		}
-
-		/// <summary>
-		/// Odeslání vytvořených zpráv
+				try
+				{
+					send(message);
+					SentMessages.Add(message);
+				} catch (Exception ex)
+				{
+					FailedMessages.Add(new Tuple<MimeMessage, Exception>(message, ex));
+					if (!ContinueOnError || !canContinue(ex)) throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zahodí výsledky předchozího odesílání (nové seznamy, dříve předané zůstanou beze změny)
+		/// </summary>
+		private void ResetSendResults()
+		{
+			SentMessages = new List<MimeMessage>();
+			FailedMessages = new List<Tuple<MimeMessage, Exception>>();
+		}
+
+		/// <summary>
+		/// Odeslání vytvořených zpráv, výsledek po jednotlivých zprávách je v SentMessages a FailedMessages
 		/// </summary>
 		/// <param name="disconect"></param>
 		public void Send(Boolean disconect = true)
 		{
+			ResetSendResults();
 			if (!MessagesCreated) CreateMimeMessages();
 			if (_cfg.OAuthMethod == OAuth2Method.MS_Graph_API)
 			{
